The SearchDumpster, IncludePersonalArchive and IncludeUnsearchableItems elements are only understood when their text is the word true or false. XML Schema also allows 1 and 0 for a boolean, so a well-formed document that uses the numeric form makes reading fail with a FormatException. Please accept 1 as true and 0 as false in all three elements, with surrounding white space tolerated as it already is for the words. Everything accepted today, including True or FALSE in any casing, must keep its meaning, empty elements must still leave the setting unset, and other text must still be rejected.

The three boolean settings are read in the same way. If the element is not empty, the reader moves on to the content, takes its Value and hands that string to System.Convert.ToBoolean. The result goes to cjcpa, sabqb or blfwl, and then a companion flag, cutok, ikadq or clulw, is set to record that the setting was supplied.

The gap lies in the conversion. Convert.ToBoolean on a string recognises only the words True and False, ignoring case and surrounding white space. It does not treat digits as numbers, so the string "1" raises a FormatException, although it is an ordinary spelling of true in an XML document. The assignment never completes and the flag on the following line is never reached. Because nothing around these lines catches the exception, one numeric boolean probably costs the caller the whole object and not just that setting.

Take SearchDumpster with the text 1. Today reader.Value is "1", the conversion throws, and neither cjcpa nor cutok is assigned. With the new lines the same text matches the first case, cjcpa becomes true and cutok is set to true. For IncludePersonalArchive with the text 0, today's result is again the exception; afterwards sabqb is false and ikadq is true. That second pair matters, because an explicit 0 has to stay distinguishable from a setting that was not supplied at all.

The obvious library alternative is XmlConvert.ToBoolean, which knows all four schema spellings. I don't want to swap it in directly, because it is case-sensitive: a document containing True or FALSE loads today and would start to fail. So I keep Convert.ToBoolean as the fallback and recognise the two digits ahead of it. Whatever the old call accepted still reaches the same call with the same untrimmed string and gives the same answer.

Writing the digit check into each of the three cases would also work, but then the same rule would live in three places and could drift apart. The steps before the conversion are identical as well: advance the reader, then take its value. I therefore put the read and the interpretation together in one private static method, ReadBooleanContent, and let each case assign its result. The IsEmptyElement test and the flag assignment stay in the cases, since whether a setting was supplied is a separate matter from what its text means, and each case has its own flag.

White space needs a little care. A pretty-printed document may hold a line break and tabs around the digit, and the words already tolerate that, so I trim the value before comparing it with "1" and "0". The comparison is otherwise exact: "2", "01" and "yes" match neither case, fall through and raise a FormatException just as they do now. I don't want to treat every non-zero number as true, because that would quietly accept text that is not a boolean.

The empty forms behave as before. A self-closing element is stopped by the IsEmptyElement check, so the method is not called and the flag stays as it was. An element written with separate start and end tags and nothing between them passes that check; the reader then lands on the end tag, Value is an empty string, and the fallback rejects it, as happens today. The reader advances exactly once in either version, so its position after each case is the same and the loop that follows is not affected.

A test should run each of the three elements with 1, 0, and a digit surrounded by white space, checking both the value and its flag. It should also pin True and FALSE as still accepted, a self-closing element as leaving the flag unset, and 2 as still raising FormatException. Covering all three elements is worthwhile, because a mistake in wiring one case to the wrong property would otherwise go unnoticed.

@@ -230,9 +230,7 @@
 						}
 						case "SearchDumpster":
 						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								o.cjcpa = System.Convert.ToBoolean(value);
+							o.cjcpa = ReadBooleanContent(reader);
 							// Each boolean here is paired with a flag that is set only after a
 							// successful parse.
 							o.cutok = true;
@@ -241,18 +239,14 @@
 							break;
 						case "IncludePersonalArchive":
 						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								o.sabqb = System.Convert.ToBoolean(value);
+							o.sabqb = ReadBooleanContent(reader);
 							o.ikadq = true;
 						}
 
 							break;
 						case "IncludeUnsearchableItems":
 						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								o.blfwl = System.Convert.ToBoolean(value);
+							o.blfwl = ReadBooleanContent(reader);
 							o.clulw = true;
 						}
 
@@ -270,5 +264,27 @@
 				// read next element
 			} while (this.mnarx(reader));
 		}
+
+		/// <summary>
+		/// Moves to the content of the current element and reads it as a boolean.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on a non-empty element.</param>
+		/// <returns>The boolean value of the element text.</returns>
+		private static bool ReadBooleanContent(XmlReader reader) {
+			reader.Read();
+			string value = reader.Value;
+
+			// XML Schema allows 1 and 0 as well as true and false.
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Convert.ToBoolean ignores case and surrounding white space, and throws
+					// FormatException for anything but the two words.
+					return System.Convert.ToBoolean(value);
+			}
+		}
 	}
 }
